The engine reports fuel and battery only as percentages, so a player cannot tell how long the boat can keep going at the current telegraph step. Half a battery at step 1 and half at step 5 read the same but last very different times. We want the engine to report how many game seconds remain until the source in use is empty, given the present telegraph step, operation mode and damage, for time warp up to 100. An empty source should report zero, and one that is not being drawn on should report no limit. Consumption must stay as it is.

The engine knows everything needed to answer how long the present setting can be held, but it only hands out levels. The boat class reads the diesel and battery percentages and compares each with 0.1 to decide that resources have run out. A percentage alone says nothing about time, because the drain depends on the telegraph. In battery mode step 1 takes 0.0035 percent per second and step 5 takes 0.028, so the same charge lasts eight times as long at the lower step.

Those rates are locked inside two switch statements in the consumption code, with the idle diesel rate on a line of its own. Nothing outside that routine can ask for the rate of a step. A new estimate that copied the numbers would work today and drift the first time somebody rebalances one side. So I want the rates in one place, read both by consumption and by the estimate. Two small arrays indexed by the telegraph magnitude fit, since every step from 0 to 5 has exactly one rate per source. I considered measuring the drain from successive levels instead, but consumption lands in lumps after at least one warped second, so a measured figure would jump and would lag behind every telegraph change.

The lookup has to keep one quirk. The switches have no default branch, so a magnitude above 5 consumes nothing, while a plain array index would throw. getRate therefore returns 0 for any step past the end of the array. The diesel array also needs an entry for step 0, equal to the one for step 1, because idling burns 22.2 per second. The idle branch keeps its place and its comment and simply reads that entry.

getRemainingSeconds picks the level and rate of the source in use. For diesel it scales the table rate by working engines over four, the same factor the burn lines apply. For battery it uses the drain rate only when the electric engine is OK or REPAIRED, because the present condition around the drain skips it in any other state. With four working engines, 440000000 units at step 5 give 440000000 / 444.4, or about 990,000 seconds. A battery at 50 percent on step 3 gives 50 / 0.014, about 3571 seconds, and on step 2 about 7143. Today the only answer in both battery cases is 50.

Two edge cases need a defined answer. If the level is already zero the result is 0, and I check that first so that an empty tank with no working engines does not claim unlimited time. If there is something left but nothing draws on it, the result is positive infinity. That is the honest value, and it compares correctly against any threshold, but a display that formats the number has to handle it.

The consumed amounts must not move. I keep the order of multiplication, elapsed time by rate by engine factor, and the cast to int stays on the whole product. One second at step 3 with two working engines is 133.3 × 0.5 = 66.65, taken as 66 before and after. Two seconds of battery at step 5 remove 0.056 percent in both forms. At step 6 neither form removes anything.

The estimate is not exact. The cast drops the fraction of each lump, so one second at step 1 with one engine costs 5 units instead of 5.55, and the tank lasts somewhat longer than reported. Erring on the short side suits a range figure. Time gathered but not yet applied is ignored too. The comment limits the figure to warp up to 100, because the method takes no warp argument and so cannot allow for consumption that depends on it.

A test should pin each telegraph step's consumption in both modes against the present rates, including negative steps and one beyond 5. For the estimate it should cover both modes, fewer working engines, a damaged electric engine with charge left, and an empty source with no draw. Nothing calls the method yet, so showing the figure to the player is separate work in the boat class and its interface.

@@ -32,6 +32,10 @@
     /// against it.
     /// </summary>
     private const int MAX_DIESEL_OIL = 440000000;
+    // Diesel units (all four engines working) and battery percent used per warped second, indexed
+    // by telegraph magnitude.
+    private static readonly float[] DIESEL_BURN_RATES = { 22.2f, 22.2f, 66.7f, 133.3f, 266.7f, 444.4f };
+    private static readonly float[] BATTERY_DRAIN_RATES = { 0.001f, 0.0035f, 0.007f, 0.014f, 0.021f, 0.028f };
     private int _dieselOil;
     private float _batteryPercent;
     /// <summary>
@@ -310,6 +314,36 @@
     }
 
     /// <summary>
+    /// Warped seconds until the source in use is empty at the present telegraph step and damage
+    /// state, or positive infinity if nothing draws on it. Holds for warp up to 100.
+    /// </summary>
+    public float getRemainingSeconds()
+    {
+        int absTele = Mathf.Abs(_engineTelegraph);
+        float level = _dieselOil;
+        float rate = getRate(DIESEL_BURN_RATES, absTele) * _systems.getNumberOfWorkingDieselEngines() / 4.0f;
+        if (_operationMode == OperationMode.BATTERY)
+        {
+            // Only a working electric engine drains the battery.
+            Systems.Status status = _systems.getElectricEngineStatus();
+            level = _batteryPercent;
+            rate = (status == Systems.Status.OK || status == Systems.Status.REPAIRED) ? getRate(BATTERY_DRAIN_RATES, absTele) : 0.0f;
+        }
+
+        if (level <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return rate > 0.0f ? level / rate : float.PositiveInfinity;
+    }
+
+    // Steps beyond the table consume nothing.
+    private static float getRate(float[] rates, int absTele)
+    {
+        return absTele < rates.Length ? rates[absTele] : 0.0f;
+    }
+
+    /// <summary>
     /// Applies fuel and battery changes in lumps after at least one warped second, then restarts
     /// the count. The amounts scale with the whole accumulated time, so high warp gives larger
     /// steps.
@@ -366,15 +400,7 @@
             int absTele = Mathf.Abs(_engineTelegraph);
             if (_systems.getElectricEngineStatus() == Systems.Status.OK || _systems.getElectricEngineStatus() == Systems.Status.REPAIRED)
             {
-                switch (absTele)
-                {
-                    case 0: _batteryPercent -= _passedTime * 0.001f; break;
-                    case 1: _batteryPercent -= _passedTime * 0.0035f; break;
-                    case 2: _batteryPercent -= _passedTime * 0.007f; break;
-                    case 3: _batteryPercent -= _passedTime * 0.014f; break;
-                    case 4: _batteryPercent -= _passedTime * 0.021f; break;
-                    case 5: _batteryPercent -= _passedTime * 0.028f; break;
-                }
+                _batteryPercent -= _passedTime * getRate(BATTERY_DRAIN_RATES, absTele);
             }
 
             if (_batteryPercent < 0)
@@ -412,7 +438,7 @@
             {
                 float effectFactor = _systems.getNumberOfWorkingDieselEngines() / 4.0f;
                 // Idle burns at the same 22.2 per second as step 1.
-                _dieselOil -= (int)(_passedTime * 22.2f * effectFactor);
+                _dieselOil -= (int)(_passedTime * getRate(DIESEL_BURN_RATES, absTele) * effectFactor);
             }
             else
             {
@@ -420,14 +446,7 @@
 
                 // The (int) casts truncate each lump. One second at step 1 with one working engine
                 // burns 22.2 × 0.25 = 5.55, which is taken as 5.
-                switch (absTele)
-                {
-                    case 1: _dieselOil -= (int)(_passedTime * 22.2f * effectFactor); break;
-                    case 2: _dieselOil -= (int)(_passedTime * 66.7f * effectFactor); break;
-                    case 3: _dieselOil -= (int)(_passedTime * 133.3f * effectFactor); break;
-                    case 4: _dieselOil -= (int)(_passedTime * 266.7f * effectFactor); break;
-                    case 5: _dieselOil -= (int)(_passedTime * 444.4f * effectFactor); break;
-                }
+                _dieselOil -= (int)(_passedTime * getRate(DIESEL_BURN_RATES, absTele) * effectFactor);
 
                 
             }
